At a shelter, the sleep input is fixed to the E key and the "R" button. It is also checked on every physics step while held. Holding the key by day queues the "It's still early" notice again and again for as long as the key is down. At night, everything depends on the sleeping flag flipping before the next step. Shelters should act once per press. The keyboard key and the input button should be settable per shelter in the inspector, defaulting to E and "R". An empty button name should mean keyboard only.

Today the shelter reads input inside OnTriggerStay with Input.GetKey(KeyCode.E) || Input.GetButton("R"). OnTriggerStay runs once per physics step while the player overlaps the trigger, and GetKey and GetButton report "held", not "pressed". So a single long press becomes a stream of calls to BtnActionSleep. By day, each of those calls reaches GameManager.ActivateNotification("It's still early"). At night the stream is only stopped by the early return on GameActionsSC.IsSleeping, which probably becomes true when EndDay begins. The code leans on that timing instead of on the player's intent.

Take an example. At Unity's default fixed step of 0.02 s, holding E for half a second in daylight while standing in the shelter gives about 25 OnTriggerStay calls. Each one sees the key held and fires the notification, so about 25 notices stack up. With the new logic, the first step sees the key go from not held to held and fires once. The remaining steps see it still held and do nothing.

The bindings themselves are also hardwired. The header comment says E or the R button, and the literals sit in the condition. A shelter that needs a different key, or a scene without an "R" axis in the Input Manager, has no way to change them. An undefined axis name makes Input.GetButton throw. So I am exposing two public inspector fields, SleepKey defaulting to KeyCode.E and SleepButton defaulting to "R". With the defaults, existing shelters, including the one Island adds with AddComponent, use exactly the same inputs as before. An empty SleepButton skips the button check entirely, which gives a keyboard-only shelter without an exception. String.IsNullOrEmpty needs only the System using the file already has.

For the press detection, the obvious alternative is Input.GetKeyDown / GetButtonDown. Those are frame-based, though, and OnTriggerStay runs on the physics tick. A down event can fall on a frame with no physics step and be missed, or be seen on two steps within one frame. Tracking the held state myself in a private bool, wasSleepInputHeld, and acting only on its rising edge works on whatever cadence OnTriggerStay runs at. A small helper, IsSleepInputHeld, combines the key and the optional button so the edge logic reads one value.

Where the tracking goes matters. I compute the held state and update wasSleepInputHeld right after the Player tag check, before the IsSleeping early return. That way the flag keeps following the real input during the night. If the player keeps holding E through the whole sleep, the flag is still true when IsSleeping clears, so no new night starts on waking. If they release during the sleep, the flag drops to false and the next press works normally. Had I put the tracking after the early return, a key released and pressed again during the night would look like a continuous hold on waking and be ignored. I am extending the existing comment on that early return to explain this interplay.

OnTriggerExit resets wasSleepInputHeld to false next to the gray color reset. Without that, leaving with the key held and releasing it outside the trigger would leave a stale true behind. The next entry with a fresh press would then be swallowed. With the reset, walking back in while holding the key counts as one press, which matches what a player expects. The highlight logic is untouched: white at night while inside and not sleeping, gray on exit. BtnActionSleep keeps its signature and behaviour, so anything wired to it as a UI button callback still works.

Other cases: a non-Player collider still returns before any input tracking, so another object overlapping the trigger does not disturb the edge state. If both the key and the button are held, the helper reports one held state, and pressing the second while the first is down does not count as a new press. That is fine for a single action. The header comment currently names E and the R button as the trigger. I am rewording it to say the configured key and button, with E and "R" as defaults, and that they act once per press.

A test should pin down the following. Holding the key across many OnTriggerStay calls by day yields exactly one notification. Releasing and pressing again yields a second one. Holding through a night where IsSleeping goes true and then false starts EndDay only once. An empty SleepButton never calls Input.GetButton. Leaving and re-entering resets the edge so a fresh press inside is honoured.

The change stays in this class. No caller has to pass anything new, and the new inspector fields carry defaults equal to the old hardcoded bindings.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sleep at a shelter: while a Player-tagged collider stays in the trigger at
- * night, the child sprite turns white and E or the R button starts GameActions.EndDay as a
- * coroutine, while by day the same input shows a notice instead. Start finds the objects tagged
+ * night, the child sprite turns white and the configured key (E by default) or input button
+ * ("R" by default) starts GameActions.EndDay as a coroutine once per press, while by day the
+ * same press shows a notice instead. Start finds the objects tagged
  * Sun and GameManager and reads both CycleDayNight and GameActions from the Sun, so both must live
  * there.
  */
@@ -16,7 +17,13 @@
     public GameObject GOGameManager;
     public GameManager GameManager;
 
+    [Tooltip("Keyboard key that starts sleeping at this shelter.")]
+    public KeyCode SleepKey = KeyCode.E;
+    [Tooltip("Input Manager button that starts sleeping; leave empty for keyboard only.")]
+    public string SleepButton = "R";
+
     SpriteRenderer SpriteRenderer;
+    bool wasSleepInputHeld;
 
     void Start()
     {
@@ -48,7 +55,13 @@
         if (!other.tag.Equals("Player"))
             return;
 
+        // Act on the press itself, not on every physics step the input stays held.
+        bool isSleepInputHeld = IsSleepInputHeld();
+        bool isSleepInputPressed = isSleepInputHeld && !wasSleepInputHeld;
+        wasSleepInputHeld = isSleepInputHeld;
+
         // While sleeping, the highlight and input are skipped, so EndDay is not started again.
+        // The held state is still tracked above, so a key held through the night does not start the next one.
         if (GameActionsSC.IsSleeping)
         {
             return;
@@ -59,7 +72,7 @@
             SpriteRenderer.color = Color.white;
         }
 
-        if (Input.GetKey(KeyCode.E) || Input.GetButton("R"))
+        if (isSleepInputPressed)
         {
             BtnActionSleep();
         }
@@ -71,5 +84,14 @@
             return;
 
         SpriteRenderer.color = Color.gray;
+        wasSleepInputHeld = false;
+    }
+
+    bool IsSleepInputHeld()
+    {
+        if (Input.GetKey(SleepKey))
+            return true;
+
+        return !String.IsNullOrEmpty(SleepButton) && Input.GetButton(SleepButton);
     }
 }
